Every solution is always kept in Solution.xml next to the application, and that location cannot be changed. That is a problem in two cases. One is a user who wants a separate solutions file per project or one shared through a synced folder. The other is tests that add solutions and overwrite the real list. Please make the storage location configurable for the whole process, with the current location still the default. A relative location should resolve against the application directory, and saving should work even if the target folder does not exist yet.

Right now the storage location is written out in full wherever the file is touched. getList builds AppDomain.CurrentDomain.BaseDirectory + "Solution.xml" twice, once for File.Exists and once for ReadXml. Add builds it for its own File.Exists check and again for WriteXml. Updata and Delete each build it once more for WriteXml. Six separate expressions name the same path, and nothing lets a caller choose another one. The header comment says as much: solutions live in Solution.xml under the application base directory.

This matters because the file is the only state shared between calls, and several kinds of caller depend on it. The main form creates a throwaway SolutionManager just to call getList. The solution form calls getSolution, Exists, Add, Updata and Delete on its own instance. A global instance also sits in a static field. Tests call Add(null) too, and each of those calls writes into the same file the real application uses. A setting held on one instance would not reach the throwaway instance in the main form. So the location has to be static: one value for the process that every SolutionManager reads.

I plan a public static SolutionFile property backed by a private static string. The getter returns exactly today's expression, BaseDirectory + "Solution.xml", when the backing value is null or empty, so anyone who never sets it gets the same path character for character. Otherwise the getter returns Path.Combine(BaseDirectory, value). A relative value then lands under the application directory, just as the default does, and a rooted value is returned unchanged, because Path.Combine discards the first part when the second is rooted. Setting the property back to null or to an empty string restores the default. That gives tests a clean way to undo their change.

I also considered storing a folder rather than a file and keeping the name Solution.xml fixed. A full file path is more useful, though. It lets one folder hold several solution lists under different names, and the fixed-folder variant is just a file path that happens to end in Solution.xml. I also considered an instance property. The throwaway-instance pattern rules that out, and so does the fact that SolutionManager is [Serializable] and is passed around by code generators that never read or write the file.

Writing needs a little more than reading. ReadXml is only reached after File.Exists, so a missing folder simply means an empty list through getEmptyDs. WriteXml on a path whose folder does not exist throws a DirectoryNotFoundException, however. A configured location such as Data\Solutions.xml inside a fresh install would then make the first Add fail. So the three write sites will go through one private static helper. It takes the directory of SolutionFile and creates it when it does not exist, using Directory.CreateDirectory, which CheckDir already uses and which also builds missing parents. Then it calls WriteXml. For the default path the directory is the base directory, which always exists, so nothing new happens there.

getList will read SolutionFile once into a local and use that local for both File.Exists and ReadXml. The existence check and the read then cannot disagree even if another thread changes the setting in between. The fallback to getEmptyDs when Tables.Count is 0 stays exactly as it is, so the comment above it remains true.

Add keeps its structure. It checks File.Exists against SolutionFile, uses getEmptyDs or getList, fills the row, then writes through the helper. Everything stays inside the existing try, so a failure to create the folder or write the file is caught like any other, and ID ends up empty. The solution form tests Add(null).Length == 0 for exactly that case, and the shared test helper asserts a non-empty ID. Both keep their meaning.

Updata and Delete only change where they write. They already read through getList, which now follows the setting. Neither has a try block today, so an I/O failure, including a failed folder creation, still propagates to the caller as it does now. Their return values of 1 and 0 and their comments about rewriting the file stay correct.

An example. Say the application runs from C:\App\ and nothing is configured. SolutionFile is C:\App\Solution.xml, the same string as today. getList reads that file if it is there, and Add writes to it. Now set SolutionFile to Data\Solutions.xml. Today there is no way to express that at all. With the new property the path becomes C:\App\Data\Solutions.xml. getList sees no file and returns the empty table with all columns. Add creates C:\App\Data, writes one row and returns a GUID. A following getList on a brand-new SolutionManager finds that row.

A second example uses a rooted value such as D:\Shared\team.xml. Path.Combine returns it untouched, so all reads and writes go there and C:\App\Solution.xml is never opened. If the value contains characters that are invalid in a path, Path.Combine throws an ArgumentException when the property is read. That surfaces in getList, Updata or Delete, and Add turns it into an empty ID. That matches how each of those methods already treats a bad file.

The header comment has to change, because it states the storage location. It will say that solutions live in Solution.xml under the base directory or in the file SolutionFile names. The property gets its own summary describing the default, relative and rooted cases, and the helper gets a short comment explaining why it creates the folder. The stored XML format, the column names from getEmptyDs and FillDr, and the filter escaping are all untouched.

A test should first set SolutionFile to a relative path in a fresh subfolder and call Add(null), asserting a non-empty ID and that the file exists at BaseDirectory plus that relative path. It should then check that a new SolutionManager's getList returns exactly that row and that BaseDirectory + "Solution.xml" was not modified. Next it should set a rooted temp path and repeat the check, covering Path.Combine's rooted case. Finally it should set the property to null and assert that SolutionFile equals BaseDirectory + "Solution.xml" again. Because the value is static, such tests must reset it in cleanup so they do not leak into other tests in the same process.

@@ -1,5 +1,6 @@
 /*
- * Keeps code-generation solutions in Solution.xml under the application base directory. Each
+ * Keeps code-generation solutions in Solution.xml under the application base directory, or in the
+ * file that the static SolutionFile property names instead, shared by every instance. Each
  * operation reloads the whole file through getList and finds a row by ID with a DataTable filter
  * whose values pass through EscapeFilter. It then changes the in-memory DataSet and writes all of
  * it back, so the file is the only state shared between calls. FillDr maps this object's
@@ -19,6 +20,41 @@
     [Serializable]
     public class SolutionManager : SolutionData
     {
+        private static string mySolutionFile = string.Empty;
+        /// <summary>
+        /// 方案文件路径
+        /// The XML file that getList reads and Add, Updata and Delete write, shared by every
+        /// instance in the process. A null or empty value gives Solution.xml under the application
+        /// base directory; a relative path is taken relative to that directory, and a rooted path
+        /// is used as it is.
+        /// </summary>
+        public static string SolutionFile
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(mySolutionFile))
+                    return AppDomain.CurrentDomain.BaseDirectory + "Solution.xml";
+                return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, mySolutionFile);
+            }
+            set
+            {
+                mySolutionFile = value;
+            }
+        }
+        /// <summary>
+        /// 保存数据集
+        /// </summary>
+        /// <param name="myDs"></param>
+        private static void WriteList(DataSet myDs)
+        {
+            // A configured SolutionFile may point into a folder that does not exist yet; it is
+            // created first, along with any missing parents, so that WriteXml does not fail on it.
+            string myFile = SolutionFile;
+            string myDir = Path.GetDirectoryName(myFile);
+            if (!string.IsNullOrEmpty(myDir) && !Directory.Exists(myDir))
+                Directory.CreateDirectory(myDir);
+            myDs.WriteXml(myFile);
+        }
         /// <summary>
         /// 获得Class名称
         /// </summary>
@@ -125,8 +161,9 @@
             DataSet newDs = new DataSet();
             // When the file is missing, or holds no solution since the last was deleted, the empty
             // table with every column is used so that Tables[0] and its columns always exist for callers.
-            if(File.Exists(AppDomain.CurrentDomain.BaseDirectory+"Solution.xml"))
-                newDs.ReadXml(AppDomain.CurrentDomain.BaseDirectory + "Solution.xml");
+            string myFile = SolutionFile;
+            if(File.Exists(myFile))
+                newDs.ReadXml(myFile);
             if (newDs.Tables.Count == 0)
                 newDs = getEmptyDs();
             return newDs;
@@ -180,12 +217,12 @@
             try
             {
                 DataSet myDs = null;
-                if (!File.Exists(AppDomain.CurrentDomain.BaseDirectory + "Solution.xml"))
+                if (!File.Exists(SolutionFile))
                     myDs = getEmptyDs();
                 else
                     myDs = getList();
                 FillDs(this,myDs);
-                myDs.WriteXml(AppDomain.CurrentDomain.BaseDirectory + "Solution.xml");
+                WriteList(myDs);
             }
             catch (Exception)
             {
@@ -219,7 +256,7 @@
                
                FillDr(this, myDrs[0]);
                
-               myDs.WriteXml(AppDomain.CurrentDomain.BaseDirectory + "Solution.xml");
+               WriteList(myDs);
                return 1;
             }
            else
@@ -259,7 +296,7 @@
                 // Only the first row with the ID is removed, and 1 is returned after the file is
                 // rewritten; 0 means no row matched.
                 myDs.Tables[0].Rows.Remove(myDrs[0]);
-                myDs.WriteXml(AppDomain.CurrentDomain.BaseDirectory + "Solution.xml");
+                WriteList(myDs);
                 return 1;
             }
             else
